Every scale driver gets the same serial settings: a 5 second read timeout, a 2 second write timeout, and DTR and RTS left off. A caller can only change them on the port after it is open, and the change is lost on the next open. Let callers choose both timeouts and the state of DTR and RTS for each scale, before or after opening, and keep the choice across a close and reopen. A timeout that is neither positive nor infinite, zero included, should be refused. Callers that set nothing must see today's behaviour.

Open creates a new SerialPort from the port name, baud rate, parity, data bits and stop bits it receives. It then assigns 5000 to ReadTimeout and 2000 to WriteTimeout, and opens the port. None of its parameters carries a timeout, and nothing there touches DtrEnable or RtsEnable, so both keep the SerialPort default of false. Every driver that relies on this method therefore gets the same four values, whatever device is on the cable.

A caller does have a workaround, because _portCom is a public field. It can open the scale and then write to _portCom.ReadTimeout or _portCom.DtrEnable. That workaround is weak in two ways. First, it only works after opening, while some serial adapters and scales expect DTR or RTS to be raised from the moment the port opens. Second, Open replaces the object in _portCom, so whatever was set on the old object disappears at the next Open.

The cause is that the choice has no home outside the port object, and the port object does not survive a reopen. The driver object does survive it, so the driver is the right place to hold these settings. I keep them in four private fields on BalanceBase and expose them as the properties PortReadTimeout, PortWriteTimeout, PortDtrEnable and PortRtsEnable. Open then copies the stored values onto each port it creates.

I considered adding parameters to Open, or an overload with more parameters. Open is virtual, and PS1X overrides it with the present five-parameter signature. Changing that signature would break the override, and a longer overload on the base would go past whatever such an override does. Properties leave the signature alone, and a caller that does not need them can ignore them.

The defaults need care, because existing callers set nothing. The timeout fields start at 5000 and 2000, the same numbers Open assigns today. The two boolean fields start at false, which is also what a new SerialPort uses. Writing false to DtrEnable and RtsEnable before opening therefore gives the same port as not writing them at all.

As an example, suppose a caller wants an 800 millisecond read timeout and DTR raised. Today it opens the port, sets _portCom.ReadTimeout to 800 and _portCom.DtrEnable to true, and later opens again. The second port has a read timeout of 5000 and DTR off. With the properties, the caller sets PortReadTimeout to 800 and PortDtrEnable to true once. Every port Open creates after that has a read timeout of 800, a write timeout of 2000, DTR on and RTS off.

The setters should also work while a port is open; otherwise a caller would have to reopen the scale for a new timeout to take effect. Each setter checks that _portCom is not null and that it is open, and if so passes the value on immediately. When the field is null, or holds a port that has been closed and disposed, the setter only stores the value for the next Open. This matters because the field is documented as keeping its reference after Close.

The order inside the setters is deliberate: the open port gets the value first, and the private field is written afterwards. SerialPort can refuse a change on an open port. For example, RtsEnable throws InvalidOperationException when the port's handshake already controls RTS. In that case the exception reaches the caller and the stored setting keeps its previous value, so the property does not report something the port rejected.

Timeouts also need a range check at the time they are set. Without one, a bad number assigned before opening would only surface later inside Open, far from the mistake. I accept any positive number of milliseconds and SerialPort.InfiniteTimeout, which is -1, and throw ArgumentOutOfRangeException for anything else. Assigning 0 or -5 to PortReadTimeout therefore throws and leaves the stored value at 5000 on a fresh driver, while -1 is accepted and means that a read waits without limit.

Refusing 0 for reads is a choice rather than a necessity. A zero read timeout makes a read give up at once when no bytes have arrived, which does not suit drivers that wait for a device to answer. One rule for both timeouts is also easier to remember. A driver that really wants a zero read timeout can still set it on _portCom directly, as it can today.

Drivers that adjust _portCom themselves after the base Open returns keep that ability, because the stored settings are applied before the port opens and nothing reapplies them afterwards. The consequence is that the property reports the stored setting, not necessarily what a driver has since written to the port. I say in the comment on _portCom that direct changes last only until the next Open, so that the two routes are not confused.

PS1X needs a separate look. It overrides Open, and if it probably builds its own port there, settings stored beforehand will not reach that port unless the override reads the properties. Setting a property after opening still works in that case, provided the override stores its open port in _portCom. I keep this work to the base class and describe the base Open precisely in its remarks.

A test can pin down most of this without a scale. Calling Open on a port name that does not exist fails, but _portCom has been assigned and configured by then, so its values can be inspected after the exception. One case should set nothing and expect 5000, 2000, false and false. Another should set all four properties and expect those values on the port, and then again on the different port object that a second Open creates. Further cases should check that 0 and -5 are refused for both timeouts without changing the stored value, and that -1 is accepted.

The live path needs a real or virtual port pair. There the test should change each property while the port is open and read it back from _portCom, then close, reopen and check that it persists. The comments need attention as well: the one that promises a 5 second wait is no longer always true once the timeout can be chosen, so it has to describe the stored settings instead. The comment on Close should also state that the settings are kept, since that persistence is what callers will rely on.

@@ -3,7 +3,8 @@
  * in the shared _portCom field, and Close releases it. Subclasses implement GetName and GetData to
  * query their device over that port. Open must be called before GetData or any override that uses
  * _portCom. The other virtual operations do nothing by default and report success (true or 0)
- * unless a driver overrides them.
+ * unless a driver overrides them. PortReadTimeout, PortWriteTimeout, PortDtrEnable and
+ * PortRtsEnable hold the serial settings that Open gives to each port it creates.
  */
 using System;
 using System.IO.Ports;
@@ -14,11 +15,19 @@
     {
         /// <summary>
         /// Derived drivers read and write this field directly. It is null until Open runs, and
-        /// Close disposes the port but does not set the field back to null.
+        /// Close disposes the port but does not set the field back to null. Open puts a new port
+        /// here each time, so timeouts or control lines set directly on it last only until the
+        /// next Open. Use the Port... properties for settings that should be kept.
         /// </summary>
         public SerialPort _portCom;
         public bool Isps1xdCom;
         public bool Isps1xdTest;
+
+        private int _portReadTimeout = 5000;
+        private int _portWriteTimeout = 2000;
+        private bool _portDtrEnable = false;
+        private bool _portRtsEnable = false;
+
         #region 获取电子秤名称
         /// <summary>
         /// 获取电子秤名称
@@ -32,6 +41,71 @@
         /// false, and some put a reason in retmsg.
         /// </summary>
         public abstract bool GetData(ref decimal decValue, ref string retmsg);
+
+        #region 串口参数
+        /// <summary>
+        /// 读超时，单位毫秒，默认5000
+        /// Must be positive or SerialPort.InfiniteTimeout. Also applied at once to an open port.
+        /// </summary>
+        public int PortReadTimeout
+        {
+            get { return _portReadTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                // The open port comes first, so a value it refuses is not stored.
+                if (_portCom != null && _portCom.IsOpen)
+                    _portCom.ReadTimeout = value;
+                _portReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 写超时，单位毫秒，默认2000
+        /// Must be positive or SerialPort.InfiniteTimeout. Also applied at once to an open port.
+        /// </summary>
+        public int PortWriteTimeout
+        {
+            get { return _portWriteTimeout; }
+            set
+            {
+                CheckTimeout(value);
+                if (_portCom != null && _portCom.IsOpen)
+                    _portCom.WriteTimeout = value;
+                _portWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否启用DTR信号，默认false
+        /// Also applied at once to an open port.
+        /// </summary>
+        public bool PortDtrEnable
+        {
+            get { return _portDtrEnable; }
+            set
+            {
+                if (_portCom != null && _portCom.IsOpen)
+                    _portCom.DtrEnable = value;
+                _portDtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否启用RTS信号，默认false
+        /// Also applied at once to an open port.
+        /// </summary>
+        public bool PortRtsEnable
+        {
+            get { return _portRtsEnable; }
+            set
+            {
+                if (_portCom != null && _portCom.IsOpen)
+                    _portCom.RtsEnable = value;
+                _portRtsEnable = value;
+            }
+        }
+        #endregion
 
         #region 连接串口
         /// <summary>
@@ -43,6 +117,9 @@
         /// <param name="ByteSize">数据位</param>
         /// <param name="StopBits1">停止位</param>
         /// <returns>true/false</returns>
+        /// <remarks>
+        /// This base version also applies the stored timeouts and DTR/RTS settings to the new port.
+        /// </remarks>
         public virtual bool Open(string printerPort, int BaudRate, char cParity, byte ByteSize, byte StopBits1)
         {
             // Releases any port that is already open before _portCom is replaced, so reopening
@@ -79,10 +156,12 @@
             }
             // StopBits1 is cast directly to the StopBits enum, so 1 gives One and 2 gives Two.
             _portCom = new SerialPort(printerPort, BaudRate, parity, ByteSize, (StopBits)StopBits1);
-            // Both timeouts are in milliseconds, so blocking reads in drivers wait up to 5
-            // seconds.
-            _portCom.ReadTimeout = 5000;
-            _portCom.WriteTimeout = 2000;
+            // The stored settings go onto every new port before it is opened. Both timeouts are
+            // in milliseconds.
+            _portCom.ReadTimeout = _portReadTimeout;
+            _portCom.WriteTimeout = _portWriteTimeout;
+            _portCom.DtrEnable = _portDtrEnable;
+            _portCom.RtsEnable = _portRtsEnable;
             try
             {
                 _portCom.Open();
@@ -97,6 +176,7 @@
         #region 关闭串口
         /// <summary>
         /// 关闭串口
+        /// The stored timeouts and DTR/RTS settings are kept for the next Open.
         /// </summary>
         public virtual void Close()
         {
@@ -149,5 +229,14 @@
         {
             return 0;
         }
+
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", timeout,
+                    "The timeout must be positive or SerialPort.InfiniteTimeout.");
+            }
+        }
     }
 }
